The tests for the FFmpeg services mostly trust what a file says about itself. An export passes if its codec, rate and channel count are right, even if it holds silence or half the sound. The render test takes both channels together, so a gain or mute that misses one side goes unnoticed, and the playback cache test never listens to the converted file. Please have these tests also check the sound that the services write: its length and its level on the left and right separately. All existing checks must stay at least as strict.

The export test compares three facts from the probe with what it expects: codec, sample rate and channel count. All three describe the container and the stream, and none of them describes the audio. The file count after the loop guards against leftover temporary files, which is a separate concern. Nothing there would notice an export that is well labelled and wrong inside, and for an exporter the inside is the part the user cares about.

A concrete case makes this plain. Suppose a FLAC export requested at 96000 Hz comes out as pure silence. The probe still gives flac, 96000 and 2, the tuples are equal and the test passes. With the sound read back, the peak in the first window is 0, which lies below the lower bound of 0.2, and the test fails where it should. A file holding only half a second fails sooner, because 0.5 is outside the allowed 0.9 to 1.1 seconds.

To read seven formats back I need something that decodes all of them into samples the tests can already handle. The offline renderer fits: called with three empty operation lists it should amount to a plain conversion, and this class already calls it that way for a mono wave. Its output is the 48 kHz stereo float wave that TestAudio.ReadAll is already used on. The renderer probably hands every source to ffmpeg, so the compressed exports should need no special treatment, though that deserves a check on the first run.

The alternative is to encode each export back to a wave with the Ffmpeg.Encode helper. I prefer not to, because the result may then keep the export's own sample rate and a sample type chosen by default, and the window arithmetic would have to follow each of them. Going through the renderer gives one fixed rate. The price is that a renderer fault could fail the export test too, which I accept, since the renderer has a test of its own that would fail alongside it.

The decoded wave must not land in the export folder, because the test ends by counting exactly eight files there. A fresh directory for each decoded file keeps that count meaningful and leaves the assertion untouched. Raising the expected number instead would weaken what the count says about temporary files.

The render test has a different gap. Its local Peak function works on interleaved samples, so every window mixes left and right and reports the louder one. If the 6 dB gain reached only the left side, the window from 1.1 to 1.9 seconds would still report about 0.5 and pass. Measured on its own, the right side gives about 0.25, below the bound of 0.45, and the test fails.

The same holds for the untouched stretches. A render whose right side is entirely silent gives 0.25 today between 0.2 and 0.9 seconds, because the left side supplies the maximum. The exact-zero check on the muted stretch is the only one that already covers both sides, since any non-zero sample on either one breaks it. Running all four windows for each side keeps that strictness and extends it to the others, with every bound left as it is.

Length is the other thing the render test leaves loose. The last window asks for 2.55 to 2.95 seconds, but Take is content with fewer samples than requested. A render cut off at 2.6 seconds still delivers about 0.05 seconds of silence to that window, the maximum is 0 and the test passes. An explicit length check sees 2.6 against a range of 2.9 to 3.1 and fails. Only a cut before 2.55 seconds trips the present code, and then through an exception about an empty sequence rather than a clear assertion.

The tolerance of a tenth of a second is deliberate. MP3 and AAC work in blocks and may leave some padding at either end, typically a few hundredths of a second, so demanding the exact sample count would make the test depend on how well each container records that padding. A tenth is still far smaller than any fault I want to catch, such as a lost half.

For the mono source the two sides are already compared with 0.5 separately, but only through their largest positive sample. A sine with its sign flipped has the same maximum, so a right side with inverted polarity passes today. Comparing the two samples of each frame settles it: at a crest, 0.5 against -0.5 differs by 1, while a correct duplicate differs by nothing. I allow 0.001 so that rounding in a conversion cannot cause a failure. The present range checks remain beside it.

The cache test proves that the second request returns the same path and leaves the write time alone, yet nothing around that point reads a sample. I place the tone check after the second request, so it covers the file a caller receives on reuse. The bounds there are 0.22 to 0.28, the same as for the MP3 source in the render test, because the material is the same quarter-level tone passed through the same codec.

For the exports I choose the wider 0.2 to 0.3. The formats include several lossy codecs at different rates, and a pure tone can come back from them with its peak slightly shifted. The aim is to catch silence, a missing side or a wrong gain, not to grade encoders. A 6 dB error in either direction gives about 0.5 or 0.125, both well outside the band, so the extra room costs no useful sensitivity.

A single peak over a whole file would also hide a dropout, since one good stretch is enough to satisfy it. The shared tone check therefore walks through windows of 0.2 seconds starting at 0.1, which for a one-second file means four windows ending at 0.9. The borders stay out because lossy codecs can smear the start and end. The last window still fits inside the shortest file that the length check admits, so a length problem is reported as such and not as an index error.

The sample reading, the length rule and the per-side peak are needed in several tests, so they belong in private static helpers at the end of the class, and the render test's local function gives way to the shared one. All of this assumes that TestAudio.Sine puts the same tone on both sides of a stereo wave, which it probably does given that it takes one frequency and one level, but it should be confirmed. The comment at the top of the file should also say that the written files are read back.

@@ -1,6 +1,8 @@
 /*
  * Runs the App's FFmpeg services (linked from Ixtalin.App) with Debian's ffmpeg: export in all
  * seven formats, offline rendering of edits, the multitrack media cache and the results cleanup.
+ * The audio files that the services write are also read back, so that the tests judge their sound
+ * and not only their headers.
  */
 using Ixtalin.App.Services;
 using Ixtalin.Core.Audio;
@@ -41,6 +43,14 @@
             // The probe must report the format's codec, the requested rate and two channels for
             // every format.
             Assert.Equal((codecs[i], rates[i], 2), (info.Codec, info.SampleRate, info.Channels));
+            // The probe says nothing about the sound, so each export is turned back into a 48 kHz
+            // float wave, which must hold the source's second of tone on both sides. It goes to a
+            // folder of its own to stay out of the file count below.
+            string decoded = Path.Combine(TestAudio.NewDirectory(), "decoded.wav");
+            await OfflineEditorRenderer.RenderAsync(destination, info.Channels, decoded,
+                Ffmpeg.Tools.Locate().FfmpegPath, new ExternalProcessRunner(), [], [], [], default);
+            // Lossy codecs shift the peak a little, hence the wide band around 0.25.
+            AssertTone(decoded, 1, 0.2, 0.3);
         }
         // Eight files means the source plus the seven exports; any temporary file left behind
         // would raise the count.
@@ -63,17 +73,20 @@
 
         float[] samples = TestAudio.ReadAll(destination, out var format);
         Assert.Equal((WaveFormatEncoding.IeeeFloat, 48000, 2), (format.Encoding, format.SampleRate, format.Channels));
-        // At 48 kHz stereo one second holds 96000 interleaved samples, so seconds times 96000
-        // gives a sample index; 1.1 s starts at index 105600. Peak is the largest absolute sample
-        // in the window.
-        double Peak(double from, double to) => samples.Skip((int)(from * 96000)).Take((int)((to - from) * 96000)).Max(Math.Abs);
-        // Untouched stretches keep the tone's 0.25 level, while 6 dB multiplies by 10^(6/20) ≈
-        // 1.995 and lifts it to about 0.5. The windows stay clear of the edit borders.
-        Assert.InRange(Peak(0.2, 0.9), 0.22, 0.28);
-        Assert.InRange(Peak(1.1, 1.9), 0.45, 0.55);
-        Assert.InRange(Peak(2.1, 2.4), 0.22, 0.28);
-        // The muted window must be exactly silent, not merely quiet.
-        Assert.Equal(0, Peak(2.55, 2.95));
+        // Gain and mute change levels only, so the render must last as long as its source.
+        AssertLength(samples, 3);
+        // Each side is measured alone; taken together, the louder side would hide an edit that
+        // missed the other one.
+        for (int side = 0; side < 2; side++)
+        {
+            // Untouched stretches keep the tone's 0.25 level, while 6 dB multiplies by 10^(6/20) ≈
+            // 1.995 and lifts it to about 0.5. The windows stay clear of the edit borders.
+            Assert.InRange(Peak(samples, side, 0.2, 0.9), 0.22, 0.28);
+            Assert.InRange(Peak(samples, side, 1.1, 1.9), 0.45, 0.55);
+            Assert.InRange(Peak(samples, side, 2.1, 2.4), 0.22, 0.28);
+            // The muted window must be exactly silent, not merely quiet.
+            Assert.Equal(0, Peak(samples, side, 2.55, 2.95));
+        }
         // Only the two sources and the rendered file may remain in the folder, so the renderer
         // leaves no working files beside its output.
         Assert.Equal(["Editor_input.wav", "source.mp3", "source.wav"], Directory.GetFiles(dir).Select(Path.GetFileName).Order());
@@ -99,6 +112,12 @@
             // source's 0.5, so any mono-to-stereo split that lowered each side would fail here.
             Assert.InRange(samples.Where((_, i) => i % 2 == 0).Max(), 0.49f, 0.51f);
             Assert.InRange(samples.Where((_, i) => i % 2 == 1).Max(), 0.49f, 0.51f);
+            AssertLength(samples, 1);
+            // A side with inverted polarity has the same maximum, so the two samples of every
+            // frame are compared as well. Inverted sides would differ by up to 1 and cancel each
+            // other out when mixed back to mono.
+            float difference = Enumerable.Range(0, samples.Length / 2).Max(i => Math.Abs(samples[2 * i] - samples[2 * i + 1]));
+            Assert.InRange(difference, 0f, 0.001f);
         }
     }
 
@@ -121,6 +140,8 @@
         // which the unchanged last write time shows.
         Assert.Equal(cached, await cache.PreparePlaybackFileAsync(mp3));
         Assert.Equal(written, File.GetLastWriteTimeUtc(cached));
+        // The file handed out on reuse must hold the MP3's whole second of tone at its own level.
+        AssertTone(cached, 1, 0.22, 0.28);
         // No *.tmp.wav file may remain in the cache folder after conversion.
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(cached)!, "*.tmp.wav"));
     }
@@ -176,4 +197,42 @@
         Assert.True(File.Exists(kept) && File.Exists(other) && File.Exists(target));
         Assert.False(Directory.Exists(Path.Combine(root, "take10")) || File.Exists(Path.Combine(root, "loose.txt")));
     }
+
+    /// <summary>
+    /// Asserts that the file is a 48 kHz stereo float wave of the given length whose tone peaks
+    /// between low and high on each side, all the way through.
+    /// </summary>
+    private static void AssertTone(string file, double seconds, double low, double high)
+    {
+        float[] samples = TestAudio.ReadAll(file, out var format);
+        Assert.Equal((WaveFormatEncoding.IeeeFloat, 48000, 2), (format.Encoding, format.SampleRate, format.Channels));
+        AssertLength(samples, seconds);
+        for (int side = 0; side < 2; side++)
+        {
+            // Short windows find a dropout that one peak over the whole file would hide. The
+            // borders are left out because lossy codecs can smear them.
+            for (double from = 0.1; from + 0.2 < seconds; from += 0.2)
+                Assert.InRange(Peak(samples, side, from, from + 0.2), low, high);
+        }
+    }
+
+    /// <summary>
+    /// Asserts the playing time of interleaved 48 kHz stereo samples, of which one second holds
+    /// 96000. The tenth of a second of slack covers the padding that lossy codecs may leave.
+    /// </summary>
+    private static void AssertLength(float[] samples, double seconds) =>
+        Assert.InRange(samples.Length / 96000.0, seconds - 0.1, seconds + 0.1);
+
+    /// <summary>
+    /// Returns the largest absolute sample of one side (0 is left, 1 is right) between two times
+    /// in seconds, taken from interleaved 48 kHz stereo samples.
+    /// </summary>
+    private static double Peak(float[] samples, int side, double from, double to)
+    {
+        double peak = 0;
+        int end = (int)(to * 48000);
+        for (int frame = (int)(from * 48000); frame < end; frame++)
+            peak = Math.Max(peak, Math.Abs(samples[frame * 2 + side]));
+        return peak;
+    }
 }
